The Logic Editor only shows the major and minor part of a local inputs element's version. A block built from version 2.3.1 therefore looks the same as one built from 2.3.0, and the report text in the parameter window adds nothing of its own to tell them apart. Please have that report also state the complete element version and the function ID, on separate lines after the default text, which must stay as it is. Where the complete version reads differently from the displayed revision, mention that revision too. The revision shown by the editor must not change. English wording is fine.

The constructor builds the revision from `FunctionElement.Version.Major` and `FunctionElement.Version.Minor` alone, and its comment says outright that 2.3.1 shows as 2.3. That is a deliberate choice for the block's display, but it throws information away. `GetReportSnippet` is the natural place to give it back, and today it returns `GetDefaultReportSnippet(functionBlock)` and nothing else. Someone comparing two projects, or checking whether a fixed build of the element is in use, gets no help from this class.

The simplest idea would be to put the whole version into `_fbInfo.Revision`. I don't want that. The revision is handed to the editor, which probably compares it or stores it with the logic, so a third component could make existing blocks look outdated. The report is only read by people, so it can carry the detail without touching what the editor relies on. The value given to `Revision` therefore stays exactly major and minor.

I want the report to mention the revision the editor really received, not one worked out again later. So the constructor keeps that `System.Version` in a `_revision` field and assigns the same object to the info. `System.Version` is immutable, so sharing it is harmless. Reading it back from `_fbInfo.Revision` is the other option, but these lines only ever assign that property, and I would rather not depend on the interface offering a getter.

The default text comes first, untouched, in a `StringBuilder`. If it is not empty and doesn't already end in a line feed, I put a line break after it, so the element lines never run on from the last default line and no blank line appears when the default already closes itself. A null or empty default also works: the builder starts empty, no break is written, and the report consists of just the two element lines. A null default would be passed straight through today, so that case now yields text, which is what is wanted.

Take an element of version 2.3.1 with function ID 40 and a default text of "Local inputs". At present the report is "Local inputs" and the editor's revision is 2.3. With the new code the report is "Local inputs", then "Element version: 2.3.1 (shown as revision 2.3)", then "Function ID: 40", while the revision is still 2.3. If the element's version has only two components, say 2.3, both strings are "2.3" and the version line is simply "Element version: 2.3", because repeating the same number in brackets would be noise. Version 2.3.0 does get the brackets, since it reads differently from 2.3, and that is fair: it tells the reader a build number exists.

I compare the two versions as text and not component by component. The text is what the reader sees, and it saves me from relying on more members of the element's version than the `Major` and `Minor` already used here. It does assume that calling `ToString` on that version gives the dotted form. The type is probably `System.Version`, for which that holds, but it should be confirmed. Formatting uses the invariant culture so that the function ID looks the same on every workstation.

Two points need checking outside this class. The snippet is probably shown as plain text; if the parameter window treats it as markup, the line breaks would need another form. The default text might also already mention the function ID, in which case the second line would be redundant though not wrong. The labels are English constants kept together with the fields. Localised strings would need new entries in the shared resource package, which is a separate piece of work and easy to do later from that one spot.

A test should use a fake element and pin down several things: the report starts with the default text unchanged; 2.3.1 gives the version line with the revision in brackets; a two-part version gives it without; the function ID is on the last line; and exactly one break separates the default text from the element lines, whether or not the default ends with one. It should also assert that `Revision` is still 2.3 for 2.3.1, since that is what must not move.

@@ -4,6 +4,8 @@
     using System.Runtime.CompilerServices;
     using System.Drawing;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Text;
     using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
     using Dorreren.FE.Common;
     using Dorreren.FE.Common.FE;
@@ -22,8 +24,9 @@
             FunctionElement = fe;
             _fbInfo = new FunctionBlockInfo();
             // Only major and minor are kept, so an element version of 2.3.1 shows as revision 2.3
-            // in the Logic Editor.
-            _fbInfo.Revision = new System.Version(FunctionElement.Version.Major, FunctionElement.Version.Minor);
+            // in the Logic Editor. The report snippet gives the complete version.
+            _revision = new System.Version(FunctionElement.Version.Major, FunctionElement.Version.Minor);
+            _fbInfo.Revision = _revision;
             _fbInfo.SFB_ID = FunctionElement.FunctionId;
             // The icon is the generic unknown-element icon from the shared resource package.
             _fbInfo.Icon = FeResourcePackage.Resources.Bin.UnknownFeIcon;
@@ -62,12 +65,55 @@
         /// <returns>The report string.</returns>
         public override string GetReportSnippet(IFunctionBlock functionBlock)
         {
-            // Uses the default report text only.
-            return GetDefaultReportSnippet(functionBlock);
+            // The default report text comes first and unchanged; the element identification follows
+            // on lines of its own.
+            var report = new StringBuilder(GetDefaultReportSnippet(functionBlock));
+            if (report.Length > 0 && report[report.Length - 1] != '\n')
+            {
+                report.AppendLine();
+            }
+
+            AppendElementIdentification(report);
+            return report.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the lines that tell exactly which function element stands behind the block.
+        /// </summary>
+        /// <param name="report">The report text to append to.</param>
+        private void AppendElementIdentification(StringBuilder report)
+        {
+            report.AppendFormat(CultureInfo.InvariantCulture, VersionLineFormat, DescribeElementVersion());
+            report.AppendLine();
+            report.AppendFormat(CultureInfo.InvariantCulture, FunctionIdLineFormat, FunctionElement.FunctionId);
+        }
+
+        /// <summary>
+        /// Gets the complete element version, with the displayed revision if the two read differently.
+        /// </summary>
+        /// <returns>The version text.</returns>
+        private string DescribeElementVersion()
+        {
+            string version = FunctionElement.Version.ToString();
+            string revision = _revision.ToString();
+            if (version == revision)
+            {
+                return version;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, VersionWithRevisionFormat, version, revision);
+        }
+        #endregion
+
         #region Members
+        private const string VersionLineFormat = "Element version: {0}";
+        private const string VersionWithRevisionFormat = "{0} (shown as revision {1})";
+        private const string FunctionIdLineFormat = "Function ID: {0}";
         private readonly IFunctionBlockInfo _fbInfo;
+        private readonly System.Version _revision;
         #endregion
     } // End of class FunctionBlockDescription
 }
